Change records have families of numbered fields: short texts, 4k texts, booleans, dates, numbers and texts. The change home reaches each one only through its own pair of label and search methods, with the number baked into the method name. Code that offers a whole family, such as a search form or a field picker, has to spell out every method by hand and keep that list right. We want callers to go through any of these six families in numeric order, reading each field's number and label and searching on it. Existing callers and implementers must keep working unchanged.

The change home publishes its searchable fields as pairs of methods. For a short text the pair is getLabelChaShorttext10, which returns a string, and searchOnChaShorttext10, which takes a string and returns an IChange array. The field number exists only inside the two method names. Nothing in the interface says in a form that code can use that ten short texts exist, or that a given label method and a given search method belong together.

That is fine for a caller that wants one known field. It is poor for a caller that wants the family. A search form that shows every text field has to name twenty-five label methods and twenty-five search methods, and has to match them by eye. If it pairs the label of field 12 with the search of field 13, everything still compiles, because both fields take a string.

The declaration order does not help such a caller either. The comment on the short texts says that pairs are ordered by name as text, so 10 sits between 1 and 2, and the texts put 10 through 19 after 1. Someone who copies the members from top to bottom gets a list that reads 1, 10, 2 on screen. The order is a sensible rule for the declarations, and I leave it alone, but it should not leak into a user interface.

So the missing thing is a value that stands for one numbered field: its number, its label and its search together. I introduce ChangeField of T for that, where T is the argument type of the search. For texts T is string, for booleans java.lang.Boolean, for dates java.lang.Double and for numbers java.lang.Integer. The type argument keeps the check that the separate methods give today, so a string cannot be passed to a date field.

Each family then gets one method that returns its fields as an array from the lowest number up. I choose an array over a lookup that takes a number, because the need is to go through all of them. An array also carries its own length, so a caller does not have to know that there are fifteen booleans, and I do not need to invent an error for number 0 or 16. A caller that wants one field can pick it by getNumber.

The obvious place for these methods is the interface itself, but a plain new member would force every implementer to supply it. The body would be the same everywhere, since it only strings together members that the home already has. A member with a default body would avoid that, yet it needs a runtime that supports such bodies, and I would have to confirm that the project's target does. Extension methods on IChangeHome have neither cost. Implementers stay as they are, and callers still write the call on the home.

I know of code in the program that obtains the home through getSession().getChangeHome() and keeps it in an IChangeHome variable. That code compiles as before, because no existing member changes its name, its parameters or its result. The same variable can also call the new methods directly, provided the interfaces namespace is imported. Where the type is written out in full, the caller needs that using line or a static call.

Another route would be to find the methods by reflection, building the name from a prefix and a number. It would be much shorter, and a new field would join its family by itself. But a misspelt name would fail only at run time, and the search argument would lose its type. Writing out seventy-five entries is dull, yet the compiler checks that each named method exists and fits the type of its family.

Take the short texts as an example. Today, reading the declarations downwards gives field 1, then field 10. With getChaShorttextFields, index 0 holds number 1, index 1 holds number 2 and index 9 holds number 10. Calling getLabel on the entry at index 9 runs getLabelChaShorttext10, and calling searchOn with "router" on it runs searchOnChaShorttext10 with "router". The result is the very array that the direct call returns.

For a number field, a caller who wants number 3 to equal 42 writes searchOnChangeNumber3 with an Integer of 42 today, and that keeps working. A generic form can instead hold the chosen ChangeField and call searchOn with the same Integer. If the user picks number 7, the form's code does not change, whereas today it needs a branch that names searchOnChangeNumber7.

Timing deserves care. Label methods probably consult the session or the server, so building a list should not trigger them. The entries therefore store the two methods as delegates and run them only when getLabel or searchOn is called. Asking for the twenty-five texts makes no label call at all. It also means that a label is read afresh each time, exactly as with the direct call, and that any exception from the home reaches the caller unchanged at that moment. Every call builds a new array, so a caller may sort or filter its copy freely.

I limit this to the six families whose members share one argument type and run to five fields or more. The 64kB text has a number in its name but is a single field of its own size, so it stays out of the text list, and I say so in its comment. Reference fields that each take their own interface would not fit one type argument.

The weak spot is maintenance. A numbered field declared later on the interface will not appear in its list unless someone adds it there, and the compiler cannot notice. I put a short pointer in the comment at each family, next to the place where such a member would go, and a general reminder on the class that holds the lists. The opening comment of the file also has to mention that the lists exist.

A test should pin down the pairing above all, since a slip between two fields of the same type is invisible to the compiler. A proxy home that records the called method name is enough: for each entry, getLabel and searchOn must reach the methods ending in getNumber, and searchOn must pass its argument through and return the same array. A second test can count the interface's own methods with each prefix followed only by digits, and compare that with the list length, which also catches a forgotten field. A third should check that building the lists records no calls.

@@ -5,6 +5,8 @@
  * findChange, which returns every match as an array. Most searchable fields come as a pair: a
  * getLabel method returning a string, and a searchOn method taking a value of that field's type.
  * With nullable checking on, only the two openChange overloads declare a result that may be null.
+ * ChangeHomeFields, at the end, lists the larger families of numbered fields in numeric order, so
+ * that callers can loop over a family instead of naming each pair.
  */
 #nullable enable
 using System;
@@ -94,7 +96,8 @@
         IChange[] searchOnChaShorttext1(string str);
         /// <summary>
         /// Pairs are ordered by name as text, so Shorttext10 sits between Shorttext1 and
-        /// Shorttext2. Keep that order when inserting members.
+        /// Shorttext2. Keep that order when inserting members, and add each new field to
+        /// ChangeHomeFields.getChaShorttextFields, which is in numeric order.
         /// </summary>
         string getLabelChaShorttext10();
         IChange[] searchOnChaShorttext10(string str);
@@ -118,6 +121,7 @@
         IChange[] searchOnChangeWorkgroup1(IWorkgroup iw);
         /// <summary>
         /// The five Cha4k fields are searched by plain string, like the other text fields.
+        /// ChangeHomeFields.getCha4kFields lists them.
         /// </summary>
         string getLabelCha4k1();
         IChange[] searchOnCha4k1(string str);
@@ -132,6 +136,7 @@
         string getLabelChaBoolean1();
         /// <summary>
         /// Each of the fifteen boolean fields takes a boxed java.lang.Boolean.
+        /// ChangeHomeFields.getChaBooleanFields lists them.
         /// </summary>
         IChange[] searchOnChaBoolean1(java.lang.Boolean b);
         string getLabelChaBoolean10();
@@ -213,7 +218,7 @@
         string getLabelChangeDate1();
         /// <summary>
         /// Date fields are searched with a java.lang.Double, the same type used for the calculated
-        /// date-time and duration fields.
+        /// date-time and duration fields. ChangeHomeFields.getChangeDateFields lists them.
         /// </summary>
         IChange[] searchOnChangeDate1(java.lang.Double d);
         string getLabelChangeDate10();
@@ -234,6 +239,9 @@
         IChange[] searchOnChangeDate8(java.lang.Double d);
         string getLabelChangeDate9();
         IChange[] searchOnChangeDate9(java.lang.Double d);
+        /// <summary>
+        /// ChangeHomeFields.getChangeNumberFields lists the number fields.
+        /// </summary>
         string getLabelChangeNumber1();
         IChange[] searchOnChangeNumber1(java.lang.Integer i);
         string getLabelChangeNumber10();
@@ -256,7 +264,7 @@
         IChange[] searchOnChangeNumber9(java.lang.Integer i);
         /// <summary>
         /// The twenty-five ChangeText fields follow the same name-as-text ordering, with 10 through
-        /// 19 placed after 1.
+        /// 19 placed after 1. ChangeHomeFields.getChangeTextFields lists them from 1 to 25.
         /// </summary>
         string getLabelChangeText1();
         IChange[] searchOnChangeText1(string str);
@@ -346,4 +354,135 @@
         string getLabelWorkaround();
         IChange[] searchOnWorkaround(string str);
     }
+
+    /// <summary>
+    /// One numbered field of a change home. T is the argument type of its searchOn method. The
+    /// home is called only when getLabel or searchOn is called, and anew each time.
+    /// </summary>
+    public sealed class ChangeField<T>
+    {
+        private readonly int number;
+        private readonly Func<string> label;
+        private readonly Func<T, IChange[]> search;
+
+        internal ChangeField(int number, Func<string> label, Func<T, IChange[]> search)
+        {
+            this.number = number;
+            this.label = label;
+            this.search = search;
+        }
+
+        public int getNumber() => number;
+        public string getLabel() => label();
+        public IChange[] searchOn(T value) => search(value);
+    }
+
+    /// <summary>
+    /// Lists families of numbered fields in numeric order, as a new array on each call. A numbered
+    /// field added to one of these families in IChangeHome has to be added here as well.
+    /// </summary>
+    public static class ChangeHomeFields
+    {
+        public static ChangeField<string>[] getChaShorttextFields(this IChangeHome ich) => new[]
+        {
+            new ChangeField<string>(1, ich.getLabelChaShorttext1, ich.searchOnChaShorttext1),
+            new ChangeField<string>(2, ich.getLabelChaShorttext2, ich.searchOnChaShorttext2),
+            new ChangeField<string>(3, ich.getLabelChaShorttext3, ich.searchOnChaShorttext3),
+            new ChangeField<string>(4, ich.getLabelChaShorttext4, ich.searchOnChaShorttext4),
+            new ChangeField<string>(5, ich.getLabelChaShorttext5, ich.searchOnChaShorttext5),
+            new ChangeField<string>(6, ich.getLabelChaShorttext6, ich.searchOnChaShorttext6),
+            new ChangeField<string>(7, ich.getLabelChaShorttext7, ich.searchOnChaShorttext7),
+            new ChangeField<string>(8, ich.getLabelChaShorttext8, ich.searchOnChaShorttext8),
+            new ChangeField<string>(9, ich.getLabelChaShorttext9, ich.searchOnChaShorttext9),
+            new ChangeField<string>(10, ich.getLabelChaShorttext10, ich.searchOnChaShorttext10),
+        };
+
+        public static ChangeField<string>[] getCha4kFields(this IChangeHome ich) => new[]
+        {
+            new ChangeField<string>(1, ich.getLabelCha4k1, ich.searchOnCha4k1),
+            new ChangeField<string>(2, ich.getLabelCha4k2, ich.searchOnCha4k2),
+            new ChangeField<string>(3, ich.getLabelCha4k3, ich.searchOnCha4k3),
+            new ChangeField<string>(4, ich.getLabelCha4k4, ich.searchOnCha4k4),
+            new ChangeField<string>(5, ich.getLabelCha4k5, ich.searchOnCha4k5),
+        };
+
+        public static ChangeField<java.lang.Boolean>[] getChaBooleanFields(this IChangeHome ich) => new[]
+        {
+            new ChangeField<java.lang.Boolean>(1, ich.getLabelChaBoolean1, ich.searchOnChaBoolean1),
+            new ChangeField<java.lang.Boolean>(2, ich.getLabelChaBoolean2, ich.searchOnChaBoolean2),
+            new ChangeField<java.lang.Boolean>(3, ich.getLabelChaBoolean3, ich.searchOnChaBoolean3),
+            new ChangeField<java.lang.Boolean>(4, ich.getLabelChaBoolean4, ich.searchOnChaBoolean4),
+            new ChangeField<java.lang.Boolean>(5, ich.getLabelChaBoolean5, ich.searchOnChaBoolean5),
+            new ChangeField<java.lang.Boolean>(6, ich.getLabelChaBoolean6, ich.searchOnChaBoolean6),
+            new ChangeField<java.lang.Boolean>(7, ich.getLabelChaBoolean7, ich.searchOnChaBoolean7),
+            new ChangeField<java.lang.Boolean>(8, ich.getLabelChaBoolean8, ich.searchOnChaBoolean8),
+            new ChangeField<java.lang.Boolean>(9, ich.getLabelChaBoolean9, ich.searchOnChaBoolean9),
+            new ChangeField<java.lang.Boolean>(10, ich.getLabelChaBoolean10, ich.searchOnChaBoolean10),
+            new ChangeField<java.lang.Boolean>(11, ich.getLabelChaBoolean11, ich.searchOnChaBoolean11),
+            new ChangeField<java.lang.Boolean>(12, ich.getLabelChaBoolean12, ich.searchOnChaBoolean12),
+            new ChangeField<java.lang.Boolean>(13, ich.getLabelChaBoolean13, ich.searchOnChaBoolean13),
+            new ChangeField<java.lang.Boolean>(14, ich.getLabelChaBoolean14, ich.searchOnChaBoolean14),
+            new ChangeField<java.lang.Boolean>(15, ich.getLabelChaBoolean15, ich.searchOnChaBoolean15),
+        };
+
+        public static ChangeField<java.lang.Double>[] getChangeDateFields(this IChangeHome ich) => new[]
+        {
+            new ChangeField<java.lang.Double>(1, ich.getLabelChangeDate1, ich.searchOnChangeDate1),
+            new ChangeField<java.lang.Double>(2, ich.getLabelChangeDate2, ich.searchOnChangeDate2),
+            new ChangeField<java.lang.Double>(3, ich.getLabelChangeDate3, ich.searchOnChangeDate3),
+            new ChangeField<java.lang.Double>(4, ich.getLabelChangeDate4, ich.searchOnChangeDate4),
+            new ChangeField<java.lang.Double>(5, ich.getLabelChangeDate5, ich.searchOnChangeDate5),
+            new ChangeField<java.lang.Double>(6, ich.getLabelChangeDate6, ich.searchOnChangeDate6),
+            new ChangeField<java.lang.Double>(7, ich.getLabelChangeDate7, ich.searchOnChangeDate7),
+            new ChangeField<java.lang.Double>(8, ich.getLabelChangeDate8, ich.searchOnChangeDate8),
+            new ChangeField<java.lang.Double>(9, ich.getLabelChangeDate9, ich.searchOnChangeDate9),
+            new ChangeField<java.lang.Double>(10, ich.getLabelChangeDate10, ich.searchOnChangeDate10),
+        };
+
+        public static ChangeField<java.lang.Integer>[] getChangeNumberFields(this IChangeHome ich) => new[]
+        {
+            new ChangeField<java.lang.Integer>(1, ich.getLabelChangeNumber1, ich.searchOnChangeNumber1),
+            new ChangeField<java.lang.Integer>(2, ich.getLabelChangeNumber2, ich.searchOnChangeNumber2),
+            new ChangeField<java.lang.Integer>(3, ich.getLabelChangeNumber3, ich.searchOnChangeNumber3),
+            new ChangeField<java.lang.Integer>(4, ich.getLabelChangeNumber4, ich.searchOnChangeNumber4),
+            new ChangeField<java.lang.Integer>(5, ich.getLabelChangeNumber5, ich.searchOnChangeNumber5),
+            new ChangeField<java.lang.Integer>(6, ich.getLabelChangeNumber6, ich.searchOnChangeNumber6),
+            new ChangeField<java.lang.Integer>(7, ich.getLabelChangeNumber7, ich.searchOnChangeNumber7),
+            new ChangeField<java.lang.Integer>(8, ich.getLabelChangeNumber8, ich.searchOnChangeNumber8),
+            new ChangeField<java.lang.Integer>(9, ich.getLabelChangeNumber9, ich.searchOnChangeNumber9),
+            new ChangeField<java.lang.Integer>(10, ich.getLabelChangeNumber10, ich.searchOnChangeNumber10),
+        };
+
+        /// <summary>
+        /// ChangeText64kB is a single field of its own size and is not part of this list.
+        /// </summary>
+        public static ChangeField<string>[] getChangeTextFields(this IChangeHome ich) => new[]
+        {
+            new ChangeField<string>(1, ich.getLabelChangeText1, ich.searchOnChangeText1),
+            new ChangeField<string>(2, ich.getLabelChangeText2, ich.searchOnChangeText2),
+            new ChangeField<string>(3, ich.getLabelChangeText3, ich.searchOnChangeText3),
+            new ChangeField<string>(4, ich.getLabelChangeText4, ich.searchOnChangeText4),
+            new ChangeField<string>(5, ich.getLabelChangeText5, ich.searchOnChangeText5),
+            new ChangeField<string>(6, ich.getLabelChangeText6, ich.searchOnChangeText6),
+            new ChangeField<string>(7, ich.getLabelChangeText7, ich.searchOnChangeText7),
+            new ChangeField<string>(8, ich.getLabelChangeText8, ich.searchOnChangeText8),
+            new ChangeField<string>(9, ich.getLabelChangeText9, ich.searchOnChangeText9),
+            new ChangeField<string>(10, ich.getLabelChangeText10, ich.searchOnChangeText10),
+            new ChangeField<string>(11, ich.getLabelChangeText11, ich.searchOnChangeText11),
+            new ChangeField<string>(12, ich.getLabelChangeText12, ich.searchOnChangeText12),
+            new ChangeField<string>(13, ich.getLabelChangeText13, ich.searchOnChangeText13),
+            new ChangeField<string>(14, ich.getLabelChangeText14, ich.searchOnChangeText14),
+            new ChangeField<string>(15, ich.getLabelChangeText15, ich.searchOnChangeText15),
+            new ChangeField<string>(16, ich.getLabelChangeText16, ich.searchOnChangeText16),
+            new ChangeField<string>(17, ich.getLabelChangeText17, ich.searchOnChangeText17),
+            new ChangeField<string>(18, ich.getLabelChangeText18, ich.searchOnChangeText18),
+            new ChangeField<string>(19, ich.getLabelChangeText19, ich.searchOnChangeText19),
+            new ChangeField<string>(20, ich.getLabelChangeText20, ich.searchOnChangeText20),
+            new ChangeField<string>(21, ich.getLabelChangeText21, ich.searchOnChangeText21),
+            new ChangeField<string>(22, ich.getLabelChangeText22, ich.searchOnChangeText22),
+            new ChangeField<string>(23, ich.getLabelChangeText23, ich.searchOnChangeText23),
+            new ChangeField<string>(24, ich.getLabelChangeText24, ich.searchOnChangeText24),
+            new ChangeField<string>(25, ich.getLabelChangeText25, ich.searchOnChangeText25),
+        };
+    }
 }
